MobileFeatureCode carries more machinery than its job needs. Every read of Instance takes a lock and tests for null, although the object it hands out has no setup that depends on timing, and CheckFeatureExist splits one yes-or-no answer over two return paths. Please simplify both, so that the class is quicker to read and check. Callers must still get one shared instance, safely from any thread, and the same feature answers, including false for a null list. The public members stay. It is acceptable that _mobileFeatureCode is filled from the start and is not refilled if someone sets it to null.

The shared instance is built on demand today. The static field _mobileFeatureCode starts as null, and the Instance getter takes padlock on every read, checks whether the field is still null, creates the object if it is, and returns it. That is correct, but it is the full lazy pattern, and it earns its place only when construction is expensive or has to wait for something. Here the object is made with a plain parameterless constructor call that takes nothing from its surroundings, so nothing is gained by delaying it.

CheckFeatureExist has a smaller version of the same problem. It answers a single question, whether a code is present in a list, but does so with an early return for a null list and then a second return with the search. Each half has its own comment. The rule is really one condition: there is a list, and some entry in it has a MaChucNang equal to FeatureCode.

For the instance I let the field initializer create the object. The runtime runs static initializers once per type and makes other threads wait until they have finished, so the guarantee the lock gives by hand comes with the language. The getter then only returns the field. Lazy<T> would also work, but it would keep the idea of deferred creation, which is the part with no purpose here, and it would need another field beside the public one. Making CheckFeatureExist static would remove the need for an instance altogether, but HomePage and MDMaster keep the instance in a field and call the method through it, and C# rejects a static method called that way.

The two static fields are public, which limits how far I go. I do not mark _mobileFeatureCode as readonly, because any code that assigns it would stop compiling. I also keep padlock, although the getter has no more use for it, since other code may probably refer to it and taking away a public name is a separate decision. A short comment says why it is still there, so that the next reader does not look for the lock that goes with it.

Two differences can be noticed from outside, both through the field and not through Instance. Code that reads _mobileFeatureCode before anyone has read Instance gets null at present, and will get the object. Code that assigns null to the field is repaired at present by the next read of Instance, and will afterwards get that null back. I see no sensible reason to do the latter, but a search for assignments to the field is worth making first. Assigning a different non-null object still works as before, because the getter returns whatever the field holds.

A first read of Instance shows the change. Under the present code the thread enters the lock, finds null, creates the object and returns it, and a second read enters the lock again only to find the field filled. Under the new code both reads return the object the initializer made, and two threads reading at once receive the same reference.

For the check, take a list with two entries whose MaChucNang values are "KhaoSat" and "QuangCao". Asking for "KhaoSat" gives true before and after, and asking for "khaosat" gives false before and after, since the comparison stays the same case-sensitive equality. With a null list the present code leaves at the first return with false; the new expression stops at the left side of the && and also gives false, without touching the list. An empty list reaches Exists in both forms and yields false.

The comments have to follow the code. The one about every read taking the lock becomes false, and the header should say when the instance comes into being. A test should pin down that two reads of Instance return the same reference, also when made from several threads, and that CheckFeatureExist gives the results above for a matching code, a code in the wrong case, an empty list and a null list.

@@ -1,7 +1,7 @@
 /*
- * Holds the feature codes as string constants and numeric FeatureList ids, and gives one shared
- * instance through Instance, which CheckFeatureExist uses to look for a code in a list of
- * VMMobileFeature.
+ * Holds the feature codes as string constants and numeric FeatureList ids. One shared instance,
+ * created when the type is initialized, is available through Instance. Its CheckFeatureExist
+ * method looks for a code in a list of VMMobileFeature.
  */
 using EVBERA.GALMEVO.SV.ViewModels;
 using System.Collections.Generic;
@@ -18,7 +18,11 @@
         public const string F_FORMTEMPLATE = "FormTemplate"; //--Biểu mẫu
         public const string F_ROLLCALLBYCODE = "RollCallByCode"; //--Điểm danh mã hóa
 
-        public static MobileFeatureCode _mobileFeatureCode = null;
+        // The runtime runs this initializer exactly once, even if several threads use the type
+        // for the first time at the same moment, so no lock is needed around the creation.
+        public static MobileFeatureCode _mobileFeatureCode = new MobileFeatureCode();
+
+        // Not used by Instance. Kept because it is public and other code may refer to it.
         public static readonly object padlock = new object();
 
         public enum FeatureList
@@ -45,26 +49,16 @@
         {
             get
             {
-                // Every read of Instance takes the lock, so only one instance is created even if
-                // several threads read it at the same time.
-                lock (padlock)
-                {
-                    if (_mobileFeatureCode == null)
-                    {
-                        _mobileFeatureCode = new MobileFeatureCode();
-                    }
-                    return _mobileFeatureCode;
-                }
+                return _mobileFeatureCode;
             }
         }
 
         public bool CheckFeatureExist(string FeatureCode, List<VMMobileFeature> ListFeatureForCompare)
         {
-            // A null list counts as the feature being absent.
-            if (ListFeatureForCompare == null) return false;
-
-            // Compares MaChucNang to FeatureCode with ordinal, case-sensitive string equality.
-            return ListFeatureForCompare.Exists(m => m.MaChucNang == FeatureCode);
+            // A null list counts as the feature being absent. MaChucNang is compared to
+            // FeatureCode with ordinal, case-sensitive string equality.
+            return ListFeatureForCompare != null
+                && ListFeatureForCompare.Exists(m => m.MaChucNang == FeatureCode);
         }
     }
 }
